The duplicate-name check in the relation editor gives wrong answers in two cases. With no child source selected, it claims the name already exists, which misleads the user. When an existing relation moves to another child source but keeps its name, a clash there goes unnoticed. The name should be reported as taken only when the selected child source really has another relation with it.

CheckDuplicateNamesError has two ways to accept a name. The first compares the typed text with RelationOriginalName and accepts a match outright. The second counts same-named relations in the child source's ParentRelationList(false) and accepts a count of zero. Everything else falls through to the NameExists message. Both ways are slightly off, because the check never treats the child source as something that can be missing or can change.

The missing case comes from the null-conditional call. With no child source selected, the count expression is null, and null == 0 is false, so the method falls through. For a new relation named "Orders" with no child, the user reads that "Orders" exists, although nothing was searched. The changed case comes from the early acceptance. ReadRelation records only the name, so if "Rel1" is opened on source A and switched to source B, which already has a "Rel1", the text still equals RelationOriginalName and B's relations are never counted.

I want the method to return false when there is no child source, since there is nothing to compare against and a missing source is a separate complaint, probably made by its own check later in the validation. Running the source checks earlier would also hide the false message, but it would change which error appears first when several apply, and that is not wanted. For the second case I record the original child source next to the original name in ReadRelation and honour the kept name only while that same source is selected. Excluding the edited relation from the count is tempting, but a relation that already shares its name with a sibling on the same source would then be refused even when the user only changes its alias.

With this in place, "Orders" without a child gives false and no NameExists message. "Rel1" moved from A to B reaches the count, gets 1, and is reported as existing; if B has no "Rel1", the count is 0 and the name passes. Switching back to A makes the reference match again, so the kept name is accepted as it is today. RelationOriginalName has a public setter, so some code may fill it without ReadRelation. In that case no original child is known, and I keep accepting the unchanged name whenever a child is selected. The code that creates relations preselects a child and never calls ReadRelation, so for it only the empty-child case differs.

A test should pin down the empty child, the kept name on the original child, the kept name on another child with and without a clash, and a renamed relation clashing on its own child. The comparison is by reference, which relies on the combo box items being the same objects as relation.ChildSource. That is probably so, since ReadRelation fills the lists from the relation's own dictionary, but it is worth confirming.

@@ -65,9 +65,15 @@
 
         /// <summary>
         /// Filled by ReadRelation so that CheckDuplicateNamesError accepts the relation keeping its
-        /// own name.
+        /// own name on its original child source.
         /// </summary>
         public string RelationOriginalName { get; set; }
+
+        /// <summary>
+        /// Child source the relation had when ReadRelation ran; null when no relation was read. A
+        /// kept name is only known to be free on this source.
+        /// </summary>
+        private StiDataSource RelationOriginalChildDataSource { get; set; }
 
         /// <summary>
         /// An unchecked or indeterminate (null) check box reads as false through GetValueOrDefault.
@@ -243,6 +249,7 @@
         {
             AddRelationDataSources(relation.Dictionary.DataSources.ToList());
             RelationOriginalName = relation.Name;
+            RelationOriginalChildDataSource = relation.ChildSource;
             RelationNameInSource = relation.NameInSource;
             RelationName = relation.Name;
             RelationAlias = relation.Alias;
@@ -408,16 +415,26 @@
         }
 
         /// <summary>
-        /// An unchanged name is always accepted. Otherwise it counts the relations returned by the
-        /// child source's ParentRelationList(false) that carry the typed name, and only a count of
-        /// zero lets the name through.
+        /// Without a child source there is nothing to compare with, so the check passes. An
+        /// unchanged name is accepted while the relation stays on its original child source.
+        /// Otherwise it counts the relations returned by the child source's
+        /// ParentRelationList(false) that carry the typed name, and only a count of zero lets the
+        /// name through.
         /// </summary>
         private bool CheckDuplicateNamesError()
         {
-            if (textBoxName.Text == RelationOriginalName)
+            var childDataSource = RelationChildDataSource;
+            if (childDataSource == null)
                 return false;
 
-            if (RelationChildDataSource?.ParentRelationList(false).Count(r => r.Name == textBoxName.Text) == 0)
+            // After a switch to another child source, the kept name can clash with a relation there.
+            var isOriginalChild = RelationOriginalChildDataSource == null ||
+                ReferenceEquals(childDataSource, RelationOriginalChildDataSource);
+
+            if (isOriginalChild && textBoxName.Text == RelationOriginalName)
+                return false;
+
+            if (childDataSource.ParentRelationList(false).Count(r => r.Name == textBoxName.Text) == 0)
                 return false;
 
             ShowErrorMessage(string.Format(Loc.Get("Errors", "NameExists"), textBoxName.Text));
